Several thread operations throw straight into the UI when something goes wrong, or fail without saying why. Following or unfollowing a thread, and renaming one, lets exceptions escape to the caller. Creating a thread crashes when it cannot be created or loaded, even though the thread may already exist. Posting to a thread that was never created fails with a null reference. A rename against an unknown host just returns false, with nothing logged. All of these should report failure through their normal result (false or null) and log the cause.

Several thread operations here surface failure differently. UnFollowThread and FollowThread call PvThread.Unfollow() or PvThread.Follow() with no protection, and the summary on UnFollowThread says outright that exceptions propagate to the caller. Both return a bool, and the thread list view model calls them as plain statements. A network or storage error on follow therefore escapes as an exception, while a null result becomes a quiet false. The caller has to handle two failure channels for one operation, and in practice it handles neither.

EditThreadName has the same shape. It looks up the host from thread.AppID and sends a THREAD markup message only when a host is found. It then returns true when the send result is non-null. Nothing is caught, so an exception from SendMarkupTextMessage reaches the view model. The missing-host case is the one most worth diagnosing, because it points at a stale or foreign AppID, yet it produces a bare false with no trace. For example, a Thread whose AppID matches no host gives false today and nothing in the log. After the change it still gives false, and the log holds an error that names that AppID.

The instance NewThread is the weakest spot. It calls PVThreads.NewThread, then LoadItUp, then Follow, with no checks. If creation yields null, the next line dereferences it. If LoadItUp throws, the caller gets an exception and loses the reference to a thread that already exists on the host. The new-thread view model feeds the result straight into AddNewMessage, and AddNewMessage calls pVThread.AddMessaage without looking at pVThread. So a failed creation turns into a NullReferenceException one step later. I want NewThread to behave like the contract StaticNewThread already documents. Null comes back only when creation fails, and a later failure is logged while the created thread is still returned. A null Follow result gets logged instead of being dropped, but it does not fail the call, because a thread that exists but is not followed is still usable.

StaticNewThread already has a catch around its body, but the order of its steps makes that catch leave the cache wrong. The cache is cleared only after LoadItUp and FollowThread have both run. If LoadItUp throws, the method logs and returns the new thread, but TempAllThreadModelsList and TempAllThreadModelsDic keep their old contents. The next GetAllThreadsForAllTopicsForHost call can then serve a list that lacks the thread just created. I move the two Clear calls to right after creation succeeds, so the cache is invalidated whenever a thread actually exists. A null from PVThreads.NewThread now returns null early, with a logged message, instead of becoming a NullReferenceException caught one line later. That also keeps the cache intact when nothing was created. The result of FollowThread is checked and logged when it is false. Since FollowThread now catches its own exceptions, that false is the only sign that following failed.

AddNewMessage gets two guards. First, a null pVThread is logged and answered with null. The thread view model already treats a null return as "not sent", and the new-thread view model ignores the result, so the failed-creation path now ends without a crash. Second, the AddMessaage call is wrapped so that an exception is logged and null is returned. The emptiness test switches to message?.Replace, so a null message counts as empty and returns null, just as an all-empty-paragraph message does today. For "<p><br></p><p><br></p>" the result is still null with nothing sent. For "<p>dates?</p>" on a valid thread, the original text is still sent and its result returned.

I considered making these methods throw a specific exception type instead, so callers could tell causes apart. That would mean changing every view model that calls them. It would also go against how the class reports outcomes, which is a bool or a nullable result. The tests assert true from EditMessage and EditThreadName on the happy path and nothing about exceptions. Catching and logging keeps every successful call returning exactly what it returns now. Only failing calls change, from exception to false or null.

For logging I use the calls that already appear in this class. BaseUtils.LogException handles caught exceptions in the methods that already lean on it, such as StaticNewThread. EH.StdLogException with Logging.GetClassLogger("App") goes into EditThreadName, in the style of EditMessage and RemoveMessage. Explicit error lines, prefixed with EH.MethodName, cover failures that are not exceptions, such as a missing host, a null creation result or a null follow result. I keep the thread title out of those lines. The MsgID or AppID is enough to find the item, and titles are user content.

In EditThreadName I restructure the body into an if/else inside a try. The happy path still sends the same THREAD message with thread.MarkupText, thread.ChannelID and thread.MsgID and the same two empty trailing arguments. The protocol is untouched. The separate local sendMessageResult declared up front is no longer needed once the send sits in the branch that uses it. A non-null send result still means true. A null send result now also gets an error line, so the log separates "no host" from "host refused".

For FollowThread and UnFollowThread I wrap the existing test in try/catch and leave the non-null check as it is. A null thread or a null PvThread also ends in the catch and gives false, which beats an exception for a method whose whole result is a bool. I rewrite the UnFollowThread summary, because the sentence about exceptions propagating would otherwise be false.

The NewThread summary currently says the Follow result is not checked. That stops being true, so the summary now describes the checked follow and the null-only-on-creation-failure rule. The StaticNewThread comment about emptying the cache moves with the Clear calls and now says the clearing happens as soon as the thread exists. The AddNewMessage comment about empty-paragraph markers gains a sentence about null messages.

One edge case needs care in StaticNewThread. Returning from inside the try on a null creation result skips the cache clearing, which is what I want, because nothing new exists. In NewThread the early return of null sits inside the try and the outer return gives pvThread. If creation throws, pvThread is still null, so null is returned. If LoadItUp or Follow throws, the created pvThread is returned. That matches the documented contract.

A side effect worth noting is that TempAllThreadModelsList may be the same object some caller received from GetAllThreadsForAllTopicsForHost. Clearing it earlier in StaticNewThread empties that shared list in exactly the cases where it was already emptied before, plus the cases where loading or following throws after creation. Those extra cases are the ones where the old contents were wrong anyway.

Tests should pin down the following. FollowThread and UnFollowThread return false instead of throwing when the underlying call throws. EditThreadName returns false for an AppID with no host, and false when the send throws. NewThread returns null when creation fails, and AddNewMessage given that null returns null without throwing. AddNewMessage with a null message returns null. The existing flow, creating "Lunch", posting "<p>dates?</p>", editing and renaming, must still return a thread, a single detail and true. After a StaticNewThread whose load step fails, the cache should be empty so the next load rebuilds it.

@@ -31,15 +31,22 @@
 
     #region UTILS
     /// <summary>
-    /// Returns true when Unfollow returns a non-null result. Exceptions are not caught here and
-    /// propagate to the caller.
+    /// Returns true when Unfollow returns a non-null result. An exception thrown while
+    /// unfollowing is logged and reported as false instead of propagating to the caller.
     /// </summary>
     public static bool UnFollowThread(Thread thread)
     {
       bool returnValue = false;
-      if (thread.PvThread.Unfollow() != null)
-      {
-        returnValue = true;
+      try
+      {
+        if (thread.PvThread.Unfollow() != null)
+        {
+          returnValue = true;
+        }
+      }
+      catch (Exception exc)
+      {
+        BaseUtils.LogException(exc);
       }
       return returnValue;
     }
@@ -47,25 +54,49 @@
     public static bool FollowThread(Thread thread)
     {
       var returnValue = false;
-      if (thread.PvThread.Follow() != null)
-      {
-        returnValue = true;
-      }
-      return returnValue;
-
-    }
-
-    /// <summary>
-    /// Creates the thread in the current topic of the current host, loads it, then follows it; the
-    /// result of Follow is not checked.
+      try
+      {
+        if (thread.PvThread.Follow() != null)
+        {
+          returnValue = true;
+        }
+      }
+      catch (Exception exc)
+      {
+        BaseUtils.LogException(exc);
+      }
+      return returnValue;
+
+    }
+
+    /// <summary>
+    /// Creates the thread in the current topic of the current host, loads it, then follows it. A
+    /// failed follow is logged but does not fail the call. If loading or following throws, the
+    /// exception is logged and the thread that was already created is still returned. Null comes
+    /// back only when creation itself fails.
     /// </summary>
     public PAClientShared.PVThread NewThread(Thread thread)
     {
-      var pvThread = PVThreads.NewThread(BaseValues.CurrentHost, BaseValues.CurrentTopic.Topic.TopicID, thread.MarkupText);
-
-      pvThread.LoadItUp();
-      pvThread.Follow();
-
+      PAClientShared.PVThread pvThread = null;
+      try
+      {
+        pvThread = PVThreads.NewThread(BaseValues.CurrentHost, BaseValues.CurrentTopic.Topic.TopicID, thread.MarkupText);
+        if (pvThread == null)
+        {
+          Logging.GetClassLogger("App").Error($"{EH.MethodName("NewThread")} - the thread could not be created");
+          return null;
+        }
+
+        pvThread.LoadItUp();
+        if (pvThread.Follow() == null)
+        {
+          Logging.GetClassLogger("App").Error($"{EH.MethodName("NewThread")} - the new thread could not be followed");
+        }
+      }
+      catch (Exception exc)
+      {
+        BaseUtils.LogException(exc);
+      }
       return pvThread;
     }
 
@@ -79,14 +110,23 @@
       try
       {
         returnValue = PVThreads.NewThread(BaseValues.CurrentHost, BaseValues.CurrentTopic.Topic.TopicID, threadName);
+        if (returnValue == null)
+        {
+          Logging.GetClassLogger("App").Error($"{EH.MethodName("StaticNewThread")} - the thread could not be created");
+          return null;
+        }
+        // The cache is emptied as soon as the thread exists, so that the next
+        // GetAllThreadsForAllTopicsForHost call rebuilds it and includes the new thread even when
+        // a later step fails.
+        TempAllThreadModelsList.Clear();
+        TempAllThreadModelsDic.Clear();
         returnValue.LoadItUp();
         // FollowThread takes a Thread, so the new PVThread is first converted through
         // ThreadModel.ThreadFromPVThread.
-        FollowThread(ThreadModel.ThreadFromPVThread(returnValue));
-        // The cache is emptied so that the next GetAllThreadsForAllTopicsForHost call rebuilds it
-        // and includes the new thread.
-        TempAllThreadModelsList.Clear();
-        TempAllThreadModelsDic.Clear();
+        if (!FollowThread(ThreadModel.ThreadFromPVThread(returnValue)))
+        {
+          Logging.GetClassLogger("App").Error($"{EH.MethodName("StaticNewThread")} - the new thread could not be followed");
+        }
       }
       catch (Exception exc)
       {
@@ -97,22 +137,35 @@
 
     /// <summary>
     /// A rename resends a THREAD message with the thread's own channel ID and MsgID. If no host
-    /// matches the AppID, nothing is sent and false is returned.
+    /// matches the AppID, nothing is sent, the missing host is logged and false is returned. An
+    /// exception while sending is logged and also reported as false.
     /// </summary>
     public static bool EditThreadName(Thread thread)
     {
       bool returnValue = false;
-      var host = BaseCircle.GetPrivappHostFromAppID(thread.AppID);
-      MessageWithUserID sendMessageResult = null;
-
-      if (host != null)
-      {
-        sendMessageResult = UserInterfaceShared.SendMarkupTextMessage(MessageTypes.THREAD, MessageSubTypes.TEXT, host, thread.MarkupText, thread.ChannelID, thread.MsgID, "", "");
-      }
-
-      if (sendMessageResult != null)
-      {
-        returnValue = true;
+      try
+      {
+        var host = BaseCircle.GetPrivappHostFromAppID(thread.AppID);
+        if (host == null)
+        {
+          Logging.GetClassLogger("App").Error($"{EH.MethodName("EditThreadName")} - no host found for AppID {thread.AppID}");
+        }
+        else
+        {
+          var sendMessageResult = UserInterfaceShared.SendMarkupTextMessage(MessageTypes.THREAD, MessageSubTypes.TEXT, host, thread.MarkupText, thread.ChannelID, thread.MsgID, "", "");
+          if (sendMessageResult != null)
+          {
+            returnValue = true;
+          }
+          else
+          {
+            Logging.GetClassLogger("App").Error($"{EH.MethodName("EditThreadName")} - the rename of thread {thread.MsgID} was not sent");
+          }
+        }
+      }
+      catch (Exception exc)
+      {
+        EH.StdLogException(Logging.GetClassLogger("App"), exc);
       }
       return returnValue;
     }
@@ -151,12 +204,25 @@
     public MessageWithUserID AddNewMessage(string message, PVThread pVThread)
     {
       MessageWithUserID returnValue = null;
+      if (pVThread == null)
+      {
+        Logging.GetClassLogger("App").Error($"{EH.MethodName("AddNewMessage")} - there is no thread to post the message to");
+        return returnValue;
+      }
       // Each empty-paragraph marker is removed before the emptiness test. For example,
-      // "<p><br></p><p><br></p>" becomes "", so nothing is sent and null is returned. The
-      // original, unstripped text is what gets sent.
-      if (!String.IsNullOrEmpty(message.Replace("<p><br></p>","")))
-      {
-        returnValue = pVThread.AddMessaage(message);
+      // "<p><br></p><p><br></p>" becomes "", so nothing is sent and null is returned. A null
+      // message counts as empty. The original, unstripped text is what gets sent, and an
+      // exception while sending is logged and reported as null.
+      if (!String.IsNullOrEmpty(message?.Replace("<p><br></p>","")))
+      {
+        try
+        {
+          returnValue = pVThread.AddMessaage(message);
+        }
+        catch (Exception exc)
+        {
+          BaseUtils.LogException(exc);
+        }
       }
       return returnValue;
     }
